On the PIN step of registration, focus only ever moves forward. Typing a digit jumps to the next box, but clearing a box leaves focus where it is. To correct a mistyped PIN, the user has to tap each earlier box by hand, because a backspace in an already empty box does nothing.

Clearing a box that held a character should move focus back to the previous box. Repeated backspaces should then walk back through the PIN, just as typing walks forward. The first box has nowhere to go back to, so focus stays there. The way PINCode is built must not change.

Each of the four text-changed handlers does two jobs. It rebuilds PINCode on the shared registration view model by joining the trimmed text of all four boxes. Then it checks whether its own box is non-empty and, if so, focuses the next box. The first three handlers each hold their own copy of that `if (GetStringValue(editCharN.Text) != "")` block. The fourth only sets PINCode, because there is no box after it. The comment in the first handler states the limitation outright: focus only moves forward, and clearing a box leaves focus where it is.

That is the gap. A four-box PIN entry is expected to behave like one field. Typing advances, and deleting retreats. Suppose the user enters 1, 2, 3, 4 and then presses backspace on the last box. PINCode becomes "123" and focus stays on editChar4. A second backspace on an empty entry does not change its text, so no TextChanged fires and nothing happens. The user has to find and tap editChar3 to continue. Under the new behaviour, the first backspace clears the box, PINCode becomes "123", and focus moves to editChar3. The second backspace clears "3", PINCode becomes "12", and focus lands on editChar2.

To tell "the box was just cleared" apart from "the box was already empty", I use the event arguments. TextChangedEventArgs carries OldTextValue. The handlers already receive `e` and ignore it today. The rule is: if the box's current text is non-empty after trimming, move forward as today. Otherwise, if the old text was non-empty after trimming and there is a previous box, move back. Running OldTextValue through GetStringValue keeps this consistent with how the PIN is built. A box that held only spaces contributed nothing to the PIN, so clearing it counts as no change and does not pull focus backwards.

Rather than growing four nearly identical if/else-if blocks, I put the decision in one private helper. It takes the current text, the old text, the next element and the previous element, with the next or previous element passed as null where none exists. The first box passes null for previous, and the last passes null for next. This also removes the three copies of the forward-focus block, and the fourth handler takes part through the same path. I type the focus targets as VisualElement and pass in the text strings instead of the controls. Focus is defined on VisualElement, so the helper does not depend on the exact control type the XAML uses for the boxes. That type is probably Entry, but the helper does not need to know it.

Another option is to handle backspace on an already empty box, so a single key press both moves back and deletes. MAUI does not raise TextChanged when an empty entry receives a backspace, and intercepting raw key events would need platform-specific handlers. That is far more than this page warrants. Moving back at the moment a box is emptied gets the same walking-back effect with events the page already handles.

The forward behaviour must stay exactly as it is. The helper focuses next only when the trimmed current text is non-empty, which is the same condition the three existing blocks test. For the fourth box, next is null, so nothing happens there, matching today. PINCode assembly is untouched in every handler, still built from all four boxes in order. So "1", "", "3", "4" still gives "134", as the comment says. OnAppearing, the validation and BtnNext_OnClicked do not change.

Edge cases. Clearing editChar1 has no previous box, so focus stays put, as it does now. If a box goes from one character to another, for example when the platform replaces a selection, the current text is non-empty and focus moves forward. That is today's behaviour. Typing a lone space into an empty box gives an empty trimmed current text and an empty trimmed old text, so nothing moves in either direction. Today nothing moves either. A null OldTextValue, which is probably what the first change from an unset Text reports, goes through GetStringValue as "" and so cannot trigger a backward move.

Moving focus back does not clear the previous box. It only gives that box focus, so its digit remains until the user deletes it. That is deliberate. Clearing it automatically would destroy a digit the user never asked to remove, and PINCode would change without any input.

The comments that describe the old behaviour have to be corrected. The first handler's note that clearing a box leaves focus where it is becomes false. The fourth handler's note that it only updates PINCode becomes false too, since it now also steps back to editChar3 when cleared. Both get rewritten to describe the new rule. The page's constructor signature and its use as the target of navigation from the registration-code confirmation page do not change, and the registration UI test still reaches the page the same way.

A test should enter four digits, then clear the fourth box and check two things: PINCode is the first three digits, and focus is on the third box. It should then clear the third box and check that PINCode is the first two digits and focus is on the second box. It should also check that clearing the first box leaves focus on the first box. Finally, it should check that filling boxes in order still advances focus exactly as before.

@@ -37,12 +37,10 @@
         // boxes holding "1", "", "3", "4" give "134".
         vm.BaseRegistrationViewModel.PINCode = GetStringValue(editChar1.Text) + GetStringValue(editChar2.Text) + GetStringValue(editChar3.Text) + GetStringValue(editChar4.Text);
 
-        // Focus only moves forward, and only when this box is non-empty; clearing a box leaves
-        // focus where it is.
-        if (GetStringValue(editChar1.Text) != "")
-        {
-            editChar2.Focus();
-        }
+        // Focus moves forward once this box holds a character; clearing a box that held one moves
+        // focus back to the previous box, so repeated backspaces walk back through the PIN. The
+        // first box has no previous box, so clearing it leaves focus where it is.
+        MoveFocusAfterChange(editChar1.Text, e.OldTextValue, editChar2, null);
     }
 
     private void editChar2_TextChanged(object sender, TextChangedEventArgs e)
@@ -50,10 +48,7 @@
         Register_SelectPINPageViewModel vm = (Register_SelectPINPageViewModel)this.BindingContext;
         vm.BaseRegistrationViewModel.PINCode = GetStringValue(editChar1.Text) + GetStringValue(editChar2.Text) + GetStringValue(editChar3.Text) + GetStringValue(editChar4.Text);
 
-        if (GetStringValue(editChar2.Text) != "")
-        {
-            editChar3.Focus();
-        }
+        MoveFocusAfterChange(editChar2.Text, e.OldTextValue, editChar3, editChar1);
     }
 
     private void editChar3_TextChanged(object sender, TextChangedEventArgs e)
@@ -61,17 +56,17 @@
         Register_SelectPINPageViewModel vm = (Register_SelectPINPageViewModel)this.BindingContext;
         vm.BaseRegistrationViewModel.PINCode = GetStringValue(editChar1.Text) + GetStringValue(editChar2.Text) + GetStringValue(editChar3.Text) + GetStringValue(editChar4.Text);
 
-        if (GetStringValue(editChar3.Text) != "")
-        {
-            editChar4.Focus();
-        }
+        MoveFocusAfterChange(editChar3.Text, e.OldTextValue, editChar4, editChar2);
     }
 
     private void editChar4_TextChanged(object sender, TextChangedEventArgs e)
     {
         Register_SelectPINPageViewModel vm = (Register_SelectPINPageViewModel)this.BindingContext;
-        // The last box has no next field, so it only updates PINCode.
+        // The last box has no next field; besides updating PINCode it only moves focus back
+        // when it is cleared.
         vm.BaseRegistrationViewModel.PINCode = GetStringValue(editChar1.Text) + GetStringValue(editChar2.Text) + GetStringValue(editChar3.Text) + GetStringValue(editChar4.Text);
+
+        MoveFocusAfterChange(editChar4.Text, e.OldTextValue, null, editChar3);
     }
 
     private string GetStringValue(string? input)
@@ -85,6 +80,21 @@
         else
         {
             return "";
+        }
+    }
+
+    private void MoveFocusAfterChange(string? currentText, string? oldText, VisualElement? next, VisualElement? previous)
+    {
+        // A filled box advances to the next one. A box that just went from holding a character
+        // to empty steps back to the previous one. Spaces count as nothing in both directions,
+        // matching how the PIN is built.
+        if (GetStringValue(currentText) != "")
+        {
+            next?.Focus();
+        }
+        else if (previous != null && GetStringValue(oldText) != "")
+        {
+            previous.Focus();
         }
     }
 
